The trap door's situation is tracked by two separate booleans, one for being dragged and one for being opened. Only three of their four combinations mean anything, yet nothing in the code says so, and each transition has to set the right flags by hand. The steps that latch the door open are also written out twice, once for a drag past halfway and once for the task reset. Make the door's situation explicit, so that it is always exactly one of closed, dragged or open, and describe latching once. Players should notice no difference in movement, sounds or feeding.

The door's situation lives in two private booleans, isDraggingDoor and isDoorOpened. Two booleans allow four combinations, but the door only ever uses three: resting shut, following the pointer, and latched open. The fourth, dragged and opened at once, has no meaning, and the only thing keeping it away is that every transition remembers to write the correct values.

That discipline does hold today. A gamepad press on the handle sets isDraggingDoor to true and isDoorOpened to false together. Latching the door sets them to false and true together. A release sets only isDraggingDoor to false, which is enough because isDoorOpened is already false during a drag. So I am not chasing a wrong result here; I am dealing with an idiom that makes a reader prove these facts before trusting any one line.

The awkwardness shows most at the reading side. The check that switches the feed collider off asks whether isDoorOpened is false, and that covers two different situations, shut and being dragged, without naming either. The gamepad release condition does the same. Someone adding a transition has to work out which flags matter and which may be left stale.

An enumeration fits because the three situations exclude each other. I call it DoorState, with the values Closed, Dragging and Open, and keep one field of that type. The impossible fourth combination can then no longer be written down, and a transition becomes one assignment. The type is private and nested, since both flags are private and nothing outside the class can depend on them.

The starting value needs a moment's care. Both booleans begin as false, which means shut. Closed is the first member, so it is the default value of the enum, and I also initialise the field to it explicitly so the reader does not have to recall that rule. The field carries no SerializeField attribute, and neither did the booleans, so saved scene or prefab data should not be affected.

The second half of the awkwardness is duplication. The halfway branch in Update and ResetTask contain the same sequence: stop a running openDoorCoroutine if there is one, start OpenDoor with 0.5f, then set both flags. Changing the flags in both copies would leave two places that must agree on what latching means. I move the sequence into one private method, LatchDoorOpen, and both places call it. Inside it the order stays as it is: stop, start, then record the state.

That order deserves respect because StartCoroutine runs the body up to its first yield straight away, so the beginning of OpenDoor executes before the state is assigned. As far as I know OpenDoor does not consult the flags, so either order would probably work, but keeping the present one means I do not have to rely on that.

Take doorHandleRange as 100 and a drag whose clamped value is 60 with the pointer still down. Under the present lines the release branch is skipped, 60 is at least 50, the coroutine starts, and the flags become false and true. The following check finds isDoorOpened true and leaves the feed collider enabled. Under the new lines the same comparison calls LatchDoorOpen, doorState becomes Open, and the check against Open is equally skipped.

Now take a release at 30. Today isDraggingDoor becomes false, 30 is not at least 50, and isDoorOpened remains false, so the check below turns the feed collider off. With the new field, the release assigns Closed, the halfway comparison fails in the same way, and the state is still Closed when the check runs, so the collider goes off too. On the next frame the drag block is not entered in either form.

Releases at or beyond the midpoint are the case where a careless conversion would go wrong. At 70 the release branch runs first and the halfway branch runs after it in the same frame. The new state therefore passes through Closed and ends as Open, just as the flags pass through false and false before ending as false and true. At exactly 50 both comparisons hold, because one uses less than or equal and the other greater than or equal, and the later branch again has the last word. I keep both comparisons and their order; altering what happens at the midpoint would be a behaviour change and belongs elsewhere.

On the gamepad side, pressing the handle of an open door must start a fresh drag, which is why the present code clears isDoorOpened there. Assigning Dragging does both jobs at once. The release condition must stay true for a closed door as well as a dragged one, because that is what isDoorOpened being false means today. So I write it as doorState not being Open. Narrowing it to Dragging reads tempting, but it would drop the close sound that currently plays when the button is released while the door is shut.

I considered keeping the booleans and only extracting the shared sequence. That removes the repetition but leaves the undocumented rule about which pairs are legal. I also considered a separate state object with enter and exit behaviour, or a switch over the state in Update. With three states and a handful of transitions that is more machinery than the problem calls for, and the checks in Update overlap within one frame, since a drag can latch and the collider check must see the result immediately. A switch would have to reproduce that fall-through.

The comments need to follow. The one above the halfway comparison explains that any earlier run is stopped first, and that explanation belongs with LatchDoorOpen now, so I move it there. The press comment speaks of clearing the opened state, which I reword for a single state. The members of DoorState get short descriptions, because their meaning with respect to the feed collider is precisely what the booleans left unsaid.

A play mode test should pin what is observable rather than the private field. With a range of 100, a drag to 60 should leave the feed collider enabled and the door easing to its full distance, while a release at 30 should leave the collider disabled and the door shut. A press on the handle of an open door should turn the collider off again on the next frame. A gamepad release on a closed door should still play the close sound, and a release at 70 should finish open. These hold under the present lines as well, so such a test can be written first and should pass unchanged afterwards.

@@ -49,8 +49,10 @@
     private DraggableItem draggableBehaviour;
     private Image foodImage;
     private Rigidbody2D foodRigidbody2D;
-    private bool isDraggingDoor;
-    private bool isDoorOpened;
+    /// <summary>
+    /// The single record of what the door is doing; every transition assigns it exactly one value.
+    /// </summary>
+    private DoorState doorState = DoorState.Closed;
     private Vector2 startDragDoorPosition;
     /// <summary>
     /// World position captured in Awake; ResetTask moves the food back here.
@@ -59,6 +61,30 @@
     private Coroutine openDoorCoroutine;
 
     
+    /// <summary>
+    /// The situations the door can be in. They exclude each other: a door that is being dragged is
+    /// never open at the same time.
+    /// </summary>
+    private enum DoorState
+    {
+        /// <summary>
+        /// The door is shut and nobody holds the handle; the feed collider is kept off.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The door follows the pointer and has not reached the halfway point yet; the feed
+        /// collider is still kept off at the end of each frame.
+        /// </summary>
+        Dragging,
+
+        /// <summary>
+        /// The door has latched: it is easing to the full range or already there, and stays open
+        /// until the handle is pressed again.
+        /// </summary>
+        Open
+    }
+
     [Serializable]
     public class Food
     {
@@ -119,7 +145,7 @@
 
     private void Update()
     {
-        if (isDraggingDoor)
+        if (doorState == DoorState.Dragging)
         {
             var touchPosition = TaskUtils.GetCanvasMousePosition(canvas);
             var deltaPosition = touchPosition - startDragDoorPosition;
@@ -137,7 +163,8 @@
 
             if (IsPointerUpOmni())
             {
-                isDraggingDoor = false;
+                // Only provisional: a release at or past halfway is latched open further below.
+                doorState = DoorState.Closed;
                 // With a range of 100, releasing at 30 snaps the door shut and hides the mask;
                 // releasing at 70 instead falls through to the opening branch below.
                 if (value <= doorHandleRange * 0.5f)
@@ -151,24 +178,14 @@
                 PlayTrapCloseSound();
             }
             // Checked on every drag frame, including the frame of release; reaching half the range
-            // hands the rest of the motion to the eased OpenDoor coroutine, which first stops any
-            // earlier run so that two runs never move the door at once.
+            // ends the drag and hands the rest of the motion to the eased opening.
             if (value >= doorHandleRange * 0.5f)
             {
-                if (openDoorCoroutine != null)
-                {
-                    StopCoroutine(openDoorCoroutine);
-                }
-
-                openDoorCoroutine = StartCoroutine(OpenDoor(0.5f));
-                
-                isDraggingDoor = false;
-                isDoorOpened = true;
-                
+                LatchDoorOpen();
             }
         }
 
-        if (isDoorOpened == false)
+        if (doorState != DoorState.Open)
         {
             doorFeedCollider.enabled = false;
         }
@@ -182,11 +199,10 @@
 
             if (GamepadButtonPressed())
             {
-                // A press on the handle restarts a drag and clears the opened state.
+                // A press on the handle starts a new drag, whether the door was shut or open.
                 if (doorHandleCollider.OverlapPoint(GamepadCursorLogic.GetCursorWorldPosition()))
                 {
-                    isDraggingDoor = true;
-                    isDoorOpened = false;
+                    doorState = DoorState.Dragging;
 
                     // Uses the canvas position of the cursor as the drag origin, matching the
                     // canvas position read in the drag code.
@@ -196,9 +212,9 @@
 
             // A gamepad release before the door has latched open closes it fully and plays the
             // close sound.
-            if (GamepadButtonReleased() && isDoorOpened == false)
+            if (GamepadButtonReleased() && doorState != DoorState.Open)
             {
-                isDraggingDoor = false;
+                doorState = DoorState.Closed;
                 SetDoor(0);
                 doorFeedCollider.enabled = false;
                 
@@ -236,15 +252,23 @@
         foodRigidbody2D.gravityScale = 0;
         food.transform.position = foodStartPosition;
         
+        LatchDoorOpen();
+    }
+
+    /// <summary>
+    /// Ends any drag and eases the door to its full range, after which it stays open. An earlier
+    /// run of OpenDoor is stopped first so that two runs never move the door at once.
+    /// </summary>
+    private void LatchDoorOpen()
+    {
         if (openDoorCoroutine != null)
         {
             StopCoroutine(openDoorCoroutine);
         }
 
         openDoorCoroutine = StartCoroutine(OpenDoor(0.5f));
-        
-        isDraggingDoor = false;
-        isDoorOpened = true;
+
+        doorState = DoorState.Open;
     }
 
     private void RandomizeFood()
